ActivateAnomaly spells out eight switch cases. Five of them (ObjectMovement, DistortedObject, DoorOpening, PaintingChange and LightAnomaly) carry the same two guarded lines word for word, and ExtraObject and Supernatural repeat each other as well. The real rule is short: a type either hides the normal version, shows the distorted one, or does both. That rule is buried in copied lines, and adding a type means copying another block. Please restate the activation so each type's effect is declared once, and keep every type's on-screen result exactly as it is today.

ActivateAnomaly switches on anomalyType and has one case per enum member. Each case is made of one or two guarded calls: "if (normalVersion) normalVersion.SetActive(false);" and "if (distortedVersion) distortedVersion.SetActive(true);". MissingObject has only the first call. ExtraObject and Supernatural have only the second. The other five cases have both, in that order, and are textually identical. DeactivateAnomaly repeats the same guard pattern with the opposite values. So the file holds fifteen copies of one null-guarded SetActive idiom. On top of that, the mapping from type to effect is spread across about forty lines, when it comes down to two yes/no questions per type.

That hurts in two ways. A reader has to compare five blocks to confirm they really are the same. Someone adding a new AnomalyType will probably copy a block, and nothing points out that the choice is only "hide normal, show distorted, or both". The comment above the switch already states the rule in one sentence, and the code does not reflect that.

I considered two ways to collapse the switch. The shortest is to use inequalities: hide the normal version unless the type is ExtraObject or Supernatural, and show the distorted version unless it is MissingObject. But that changes what happens for a value outside the declared members, such as an integer cast into AnomalyType. Today the switch has no default, so such a value does nothing. The inequalities would swap both objects. The other obvious shortcut is stacked fall-through labels in the existing switch. That still leaves the two SetActive lines repeated, because MissingObject and ExtraObject each need a different subset.

So I am splitting the question in two. HidesNormalVersion takes an AnomalyType and returns true for the six types that hide the normal object. ShowsDistortedVersion returns true for the seven types that show the distorted one. Both are switches with stacked case labels and a default that returns false. Each type appears in each list at most once, so the effect of a type is stated in one place per object. An undeclared value still matches nothing and is left untouched. ActivateAnomaly then becomes two lines: if the type hides the normal version, deactivate it; if it shows the distorted version, activate it. The normal object is still handled first, as in every current two-call case.

The repeated guard goes into a small static SetVersionActive(GameObject, bool). It keeps the same Unity truthiness check, "if (version)", so unassigned or destroyed references are skipped exactly as they are now. DeactivateAnomaly then calls SetVersionActive(normalVersion, true) and SetVersionActive(distortedVersion, false) in the same order as today. Its summary comment still holds: it shows the normal version and hides the distorted one whatever the type, which undoes both helper-driven steps. I keep the explanatory comment in ActivateAnomaly but reword it. It should now say that SetVersionActive performs the guard, rather than "each call is guarded".

The helpers are private and static, and nothing outside the class can see them. The public surface stays the same: ActivateAnomaly, DeactivateAnomaly, the enums and the serialized fields. The manager calls ActivateAnomaly on selected anomalies and on notes. The reporting system and the test setup only build anomalies and match them by room and type. None of that depends on how activation works inside the class. The enum order, and therefore the reporting dropdown's index cast, are untouched.

Two examples compare old and new behaviour. Take DoorOpening with both references assigned. Now it falls into its own case, sets normalVersion inactive, then sets distortedVersion active. Afterwards HidesNormalVersion(DoorOpening) is true and ShowsDistortedVersion(DoorOpening) is true, so the same two calls happen in the same order. Now take Supernatural with only distortedVersion assigned. Now its case sets distortedVersion active and never touches normalVersion. Afterwards HidesNormalVersion returns false, so normalVersion is not touched. ShowsDistortedVersion returns true, so distortedVersion is activated through the guard. MissingObject with distortedVersion unassigned hides normalVersion before and after. ShowsDistortedVersion(MissingObject) is false, so the missing reference is never even reached.

For edge cases: if both references are null, every path does nothing, just as every guarded line does today. If normalVersion and distortedVersion point at the same GameObject, the order still matters, and it is preserved: for the swap types the object ends up active, as it does now. The one place where behaviour could drift is a future enum member that is left out of both lists. It would then do nothing on activation. That matches what the current switch does for a missing case, so it is no new risk.

A test should go through every AnomalyType member with fresh normal and distorted objects. After ActivateAnomaly it should assert the active state of each: MissingObject leaves distorted inactive and normal inactive; ExtraObject and Supernatural leave normal active and distorted active; the other five leave normal inactive and distorted active. After DeactivateAnomaly every type should show normal active and distorted inactive. A second case should leave one reference null per type and check that nothing throws.

All the work is inside the class. The switch body collapses and the two predicates are added next to ActivateAnomaly. DeactivateAnomaly's body goes through the shared setter, and the setter itself is added at the end of the class. No imports are needed beyond UnityEngine, which already provides GameObject and its implicit bool conversion.

@@ -45,39 +45,49 @@
     public void ActivateAnomaly()
     {
         // MissingObject only hides the normal version, ExtraObject and Supernatural only show the
-        // distorted one, and every other type swaps the two; each call is guarded, so either
-        // reference may be left unassigned.
-        switch (anomalyType)
+        // distorted one, and every other type swaps the two; SetVersionActive skips an unassigned
+        // reference, so either may be left empty. The normal version is always handled first.
+        if (HidesNormalVersion(anomalyType)) SetVersionActive(normalVersion, false);
+        if (ShowsDistortedVersion(anomalyType)) SetVersionActive(distortedVersion, true);
+    }
+
+    /// <summary>
+    /// True for every type that hides the normal version when activated; ExtraObject and
+    /// Supernatural leave it alone.
+    /// </summary>
+    static bool HidesNormalVersion(AnomalyType type)
+    {
+        switch (type)
         {
             case AnomalyType.MissingObject:
-                if (normalVersion) normalVersion.SetActive(false);
-                break;
+            case AnomalyType.ObjectMovement:
+            case AnomalyType.DistortedObject:
+            case AnomalyType.DoorOpening:
+            case AnomalyType.PaintingChange:
+            case AnomalyType.LightAnomaly:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every type that shows the distorted version when activated; MissingObject does not.
+    /// </summary>
+    static bool ShowsDistortedVersion(AnomalyType type)
+    {
+        switch (type)
+        {
             case AnomalyType.ExtraObject:
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.ObjectMovement:
-                if (normalVersion) normalVersion.SetActive(false);
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.DistortedObject:
-                if (normalVersion) normalVersion.SetActive(false);
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.DoorOpening:
-                if (normalVersion) normalVersion.SetActive(false);
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.PaintingChange:
-                if (normalVersion) normalVersion.SetActive(false);
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.LightAnomaly:
-                if (normalVersion) normalVersion.SetActive(false);
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
             case AnomalyType.Supernatural:
-                if (distortedVersion) distortedVersion.SetActive(true);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -87,7 +97,15 @@
     /// </summary>
     public void DeactivateAnomaly()
     {
-        if (normalVersion) normalVersion.SetActive(true);
-        if (distortedVersion) distortedVersion.SetActive(false);
+        SetVersionActive(normalVersion, true);
+        SetVersionActive(distortedVersion, false);
+    }
+
+    /// <summary>
+    /// Sets the active state of one version, skipping it when the reference is unassigned.
+    /// </summary>
+    static void SetVersionActive(GameObject version, bool active)
+    {
+        if (version) version.SetActive(active);
     }
 }
